Telemetry status requests made while telemetry publishing is suspended are lost for good, so after publishing resumes observers can go on showing stale status until something else asks. When publishing resumes, observers should get one catch-up notification if any request was missed, and none otherwise.

Right now SuspendTelemetryPublishing is a plain property over _suspendTelemetryPublishing, and AsyncNotifyTelemetryStatusUpdated returns early whenever that flag is set. Nothing records that a request came in. Setting the property back to false only changes the flag, so an observer that needed to hear about a status change during the pause hears nothing until the next request arrives.

I want the publisher to remember that at least one request was missed, and to issue one on resume. A bool is enough: the notification carries no data, and the queue's own comment says bursts are already collapsed into fewer observer calls. Letting suspended requests into _asyncNotifyTelemetryServiceQueue instead would mix held requests with ones that are due for delivery, and a handler already posted could drain them during the pause. Making the setter notify on every resume would be simpler, but it would produce calls where nothing was missed.

Take three requests between setting the property to true and then to false. Today all three return early and resuming leads to no notification. With the change the first sets the marker, the other two leave it set, and resuming makes one ordinary request through AsyncNotifyTelemetryStatusUpdated. With no requests in between, resuming stays silent, as does assigning false when publishing was never suspended.

The setter has to store the new value before it makes the request, or the request would be swallowed again. It also clears the marker first, so a nested assignment of false does not repeat the catch-up. Callers will notice that resuming can now start a notification, with whatever posting and message pumping an ordinary request involves; whether any caller resumes at an awkward moment still has to be checked. The fields stay unsynchronised like the existing flag, so a request racing with the resume may be held until the next one. A test should pin down one request for several misses, none for zero, and no second one on a repeated resume.

@@ -46,6 +46,11 @@
         private bool _inPostHandler;
         private bool _suncNofityingPrefsChanged;
         private bool _suspendTelemetryPublishing;
+        /// <summary>
+        /// Set when a telemetry request arrives during suspension, so that resuming can make up
+        /// for all missed requests with a single one.
+        /// </summary>
+        private bool _telemetryMissedWhileSuspended;
         /// <summary>
         /// Each telemetry request enqueues one entry. A posted handler drains all pending entries
         /// and notifies observers once, so a burst of requests collapses into fewer observer calls.
@@ -408,14 +413,26 @@
         public bool SuspendTelemetryPublishing
         {
             get { return this._suspendTelemetryPublishing; }
-            set { this._suspendTelemetryPublishing = value; }
+            set
+            {
+                this._suspendTelemetryPublishing = value;
+                if (!value && _telemetryMissedWhileSuspended)
+                {
+                    _telemetryMissedWhileSuspended = false;
+                    AsyncNotifyTelemetryStatusUpdated();
+                }
+            }
         }
 
         public void AsyncNotifyTelemetryStatusUpdated()
         {
-            // While suspended, requests are dropped and not queued for later replay.
+            // While suspended, requests are not queued. They are only remembered, and resuming
+            // replays them as one request.
             if (_suspendTelemetryPublishing)
-                return;
+            {
+                _telemetryMissedWhileSuspended = true;
+                return;
+            }
 
             postSystemEventInQueue(
                 _asyncNotifyTelemetryServiceQueue,
